Rearranging adapters on the failover order page does more work than the result needs. One press of a move button works out the button states again for positions the adapter only passes through, so all four buttons can go dark and come back. The list boxes also repaint after every single item change, both here and when the page is filled on activation. Each rearrangement should show up once, finished, with the buttons going straight to their final state. The resulting order, the selection and the rule of one selection across both lists must stay as they are.

The work on this page happens in response to clicks, and the costly part is not the bookkeeping of names but the traffic with the two list boxes and four buttons. Each item added, removed or selected is a call into a native control, and each may repaint. So I look for places where one user action causes several rounds of that, and I find them in Move, MoveBetween, OnSelected and OnActivate.

Move takes the selected item out with RemoveAt, puts it back with Insert and then sets SelectedIndex. Removing the selected item probably raises SelectedIndexChanged, because the selection disappears with it, and setting the index raises it again. Each event arrives in OnSelected, which ends in UpdateButtons. The click handler then calls UpdateButtons itself, after Move has returned. That is up to three evaluations for one step, and only the last state is of any use.

Take three active adapters, vmnic0, vmnic1 and vmnic2, with vmnic2 selected at index 2, and press Up. After the removal nothing is selected, so the first evaluation disables all four buttons. After the insert at index 1 and the new selection, the second evaluation enables Up, because 1 > 0, enables Down, because 1 < 2, and enables the button to standby. The third, from the click handler, arrives at the same values. With the new lines only one evaluation happens, after the adapter sits at index 1, and it gives the same final values directly.

The dark state in the middle is more than wasted work. The button being pressed is itself switched off for a moment, and Windows Forms probably moves the focus away from a focused control when it is disabled. Someone who presses Up repeatedly from the keyboard would then lose the button after the first step, even though it is enabled again at once. Going straight to the final state avoids that whenever the button remains enabled at the end. It is a visible difference, but one that follows from what is asked.

MoveBetween has the same pattern and adds searches. It hands the adapter to Items.Remove, which has to look the object up although its index is known from the selection, and then assigns SelectedItem, which has to look it up again in the target although Items.Add returns the position. I take the index once, remove by index, and select what Add returns. With adapter names being distinct, which they should be on a host, this picks the same entries as now. Should a name ever appear twice, the index is the more faithful choice, since it refers to the entry the user selected.

For the same three adapters with vmnic2 moved to an empty standby list, the present lines pass through an evaluation without any selection, then one for the new standby selection, then the repeat in the click handler. The new lines evaluate once: the standby list holds one item at index 0, so Up is off because 0 > 0 is false, Down is off because 0 < 0 is false, the button to standby is off and the button to active is on. Those are also the final values today.

The remedy is a pair of small methods, BeginChange and EndChange, around every rearrangement. The first sets mChanging and calls BeginUpdate on the list boxes involved. The second clears the flag, calls EndUpdate on them and runs UpdateButtons once. OnSelected returns at once while the flag is set. The lists are passed in, so a move within one list does not make the other repaint for nothing.

The code suggests a smaller step, which is to drop the UpdateButtons calls in the click handlers, since the last selection event already covers them. That saves one evaluation of three but leaves the dark state and the separate repaints. Detaching and reattaching the SelectedIndexChanged handlers would silence the events too, but it spreads the wiring over several methods and is easy to get out of balance. Another idea is to move the neighbour past the selected item so that the selection never goes away. That relies on how the list box renumbers its selection on removal and insertion, which I do not want the page to depend on.

Ignoring the events has a consequence in MoveBetween. Today the comment there says that selecting the adapter in the target raises OnSelected, which clears any selection left in the source. With the flag set that no longer happens, so MoveBetween has to do it itself. Normally the selection leaves together with the removed item and the check finds nothing, but I keep the same test and clear as a safeguard, because the button states rest on there being at most one selection. The comment is rewritten to say this.

OnSelected also triggers itself when the user clicks from one list into the other. It clears the other list, the clearing raises the event for that list, and the nested call runs UpdateButtons before the outer call runs it again. I set the flag around ClearSelected, so the nested call returns early and the outer one does the only evaluation. The state at that point is already final: the clicked list has the selection and the other has none.

On activation the lists are cleared and refilled item by item. With two active adapters and one standby adapter that makes two clears and three additions, each of which may repaint on a visible page. Wrapped in the same pair, each list repaints once at the end. I considered leaving the lists alone when they already match the spec, but the page promises that every activation rebuilds them, and a skipped rebuild would also have to reset the selection and the scroll position. The batching gives most of the benefit without that. The order is now fetched before the lists are cleared, which changes nothing in what is listed.

UpdateButtons itself asks the list for SelectedIndex twice, on top of whatever SelectedList reads to find the list. I read it once into a local, with -1 when there is no list. Up then needs only index > 0, which is false for -1, while Down keeps its null test because it needs the item count. Every combination gives the same answer as before.

The second half of the pair sits in a finally. If an item operation throws, the lists would otherwise stay frozen and the page would ignore every later selection, which is far worse than the exception itself. EndChange clears the flag before it does anything else for the same reason. The rearrangements do not nest, so a bool is enough and no counter is needed.

A test should drive the page through its buttons and pin down the final order, the selection and the four enabled states after moves at the top, in the middle and at the bottom, and after moves in both directions between the lists. It should also count EnabledChanged on the Up button while vmnic2 goes from index 2 to index 1, where the expected count is zero because the button is enabled before and after. Selecting in one list and then in the other should still leave one selection. The wizard constructs the page with itself as the only argument and an existing test waits for the page to be shown; neither is affected, since the additions are private. The gain per click is modest with the handful of adapters a host has, but it applies to every click on the page.

@@ -3,6 +3,8 @@
  * one active and one standby. The order is read into the lists on activation and written back only
  * in ValidateData. Between those two points, the buttons reorder entries within a list or move
  * them across. At most one list holds a selection at a time, and the button states depend on that.
+ * Every rearrangement runs between BeginChange and EndChange, so that the lists repaint and the
+ * button states are worked out once, when the rearrangement is complete.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches.AddAdapterWizard
 {
@@ -28,6 +30,9 @@
 		private readonly Button mDownButton = new Button();
 		private readonly Button mToStandbyButton = new Button();
 		private readonly Button mToActiveButton = new Button();
+		// True while the page itself changes the lists. OnSelected ignores the selection events
+		// raised meanwhile, because they report states that do not last.
+		private bool mChanging;
 
 		public SelectNicOrder(TocWizard parent) : base(parent)
 		{
@@ -48,15 +53,22 @@
 			base.OnActivate();
 			// Both lists are rebuilt from the spec on every activation, so moves that ValidateData
 			// has not yet written are replaced.
-			mActiveList.Items.Clear();
-			mStandbyList.Items.Clear();
 			Vmomi.Host.NetworkPolicy.NicOrderPolicy order = NicOrder();
-			if (order != null)
-			{
-				Fill(mActiveList, order.ActiveNic);
-				Fill(mStandbyList, order.StandbyNic);
-			}
-			UpdateButtons();
+			BeginChange(mActiveList, mStandbyList);
+			try
+			{
+				mActiveList.Items.Clear();
+				mStandbyList.Items.Clear();
+				if (order != null)
+				{
+					Fill(mActiveList, order.ActiveNic);
+					Fill(mStandbyList, order.StandbyNic);
+				}
+			}
+			finally
+			{
+				EndChange(mActiveList, mStandbyList);
+			}
 		}
 
 		/// <summary>
@@ -126,12 +138,41 @@
 		private void UpdateButtons()
 		{
 			ListBox list = SelectedList;
+			// Read once, since the list box may have to ask its native control on every read.
+			int index = list == null ? -1 : list.SelectedIndex;
 			// With three items and index 2 selected, Up is enabled because 2 > 0, and Down is not
 			// because 2 < 2 is false.
-			mUpButton.Enabled = list != null && list.SelectedIndex > 0;
-			mDownButton.Enabled = list != null && list.SelectedIndex < list.Items.Count - 1;
+			mUpButton.Enabled = index > 0;
+			mDownButton.Enabled = list != null && index < list.Items.Count - 1;
 			mToStandbyButton.Enabled = list == mActiveList;
 			mToActiveButton.Enabled = list == mStandbyList;
+		}
+
+		/// <summary>
+		/// Starts a rearrangement of the given lists. Until EndChange they do not repaint, and
+		/// OnSelected ignores selection events.
+		/// </summary>
+		private void BeginChange(params ListBox[] lists)
+		{
+			mChanging = true;
+			foreach (ListBox list in lists)
+			{
+				list.BeginUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a rearrangement started with the same lists: they repaint, and the buttons go
+		/// straight to the state that fits the result.
+		/// </summary>
+		private void EndChange(params ListBox[] lists)
+		{
+			mChanging = false;
+			foreach (ListBox list in lists)
+			{
+				list.EndUpdate();
+			}
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -143,29 +184,68 @@
 		{
 			ListBox list = SelectedList;
 			int index = list.SelectedIndex;
+			int target = index + offset;
 			object nic = list.Items[index];
-			list.Items.RemoveAt(index);
-			list.Items.Insert(index + offset, nic);
-			list.SelectedIndex = index + offset;
-		}
-
+			BeginChange(list);
+			try
+			{
+				list.Items.RemoveAt(index);
+				list.Items.Insert(target, nic);
+				list.SelectedIndex = target;
+			}
+			finally
+			{
+				EndChange(list);
+			}
+		}
+
+		/// <summary>
+		/// Expects a selection in the source list, which the enabled buttons ensure.
+		/// </summary>
 		private void MoveBetween(ListBox from, ListBox to)
 		{
-			object nic = from.SelectedItem;
-			from.Items.Remove(nic);
-			// The adapter goes to the end of the target list. Selecting it there raises
-			// OnSelected, which clears any selection left in the source list.
-			to.Items.Add(nic);
-			to.SelectedItem = nic;
+			int index = from.SelectedIndex;
+			object nic = from.Items[index];
+			BeginChange(from, to);
+			try
+			{
+				from.Items.RemoveAt(index);
+				// OnSelected ignores events during the change, so any selection left in the
+				// source list is cleared here.
+				if (from.SelectedIndex >= 0)
+				{
+					from.ClearSelected();
+				}
+				// The adapter goes to the end of the target list and is selected there.
+				to.SelectedIndex = to.Items.Add(nic);
+			}
+			finally
+			{
+				EndChange(from, to);
+			}
 		}
 
 		private void OnSelected(object sender, EventArgs e)
 		{
+			if (mChanging)
+			{
+				return;
+			}
 			// One selection at a time, across both lists.
 			ListBox other = sender == mActiveList ? mStandbyList : mActiveList;
 			if (((ListBox)sender).SelectedIndex >= 0 && other.SelectedIndex >= 0)
 			{
-				other.ClearSelected();
+				// Clearing raises this event again for the other list. That call is ignored,
+				// because the buttons are updated below in any case.
+				mChanging = true;
+				try
+				{
+					other.ClearSelected();
+				}
+				finally
+				{
+					mChanging = false;
+				}
 			}
 			UpdateButtons();
 		}
@@ -197,10 +277,10 @@
 				buttons[i].Location = new Point(260, 28 + i * 30);
 				buttons[i].Size = new Size(110, 24);
 			}
-			mUpButton.Click += delegate { Move(-1); UpdateButtons(); };
-			mDownButton.Click += delegate { Move(1); UpdateButtons(); };
-			mToStandbyButton.Click += delegate { MoveBetween(mActiveList, mStandbyList); UpdateButtons(); };
-			mToActiveButton.Click += delegate { MoveBetween(mStandbyList, mActiveList); UpdateButtons(); };
+			mUpButton.Click += delegate { Move(-1); };
+			mDownButton.Click += delegate { Move(1); };
+			mToStandbyButton.Click += delegate { MoveBetween(mActiveList, mStandbyList); };
+			mToActiveButton.Click += delegate { MoveBetween(mStandbyList, mActiveList); };
 
 			Controls.AddRange(new Control[] { activeLabel, mActiveList, standbyLabel, mStandbyList,
 				mUpButton, mDownButton, mToStandbyButton, mToActiveButton });
